When a 200 reply to the application activity request arrives, the caller gets a Success status whatever happened to the returned settings. An empty body, a body without settings, settings equal to the current ones, settings that were applied and a body that could not be deserialized all look alike, and only the log hints at the difference. Callers should be able to ask the request what the latest reply did to the creation settings, including whether the endorsed session id was carried over. Statuses, log messages, timestamps and the update rules themselves must stay as they are.

The settings handling for a 200 reply has several quite different endings, and none of them reaches the caller. The body is read into result.ResponseBody, and an empty body skips everything. A deserialized reply is compared with the current settings and may replace them. A JsonException is logged and swallowed. The comment in the catch block says outright that the caller still gets the Success status and the raw body.

That status is a fair answer to the question of whether the server accepted the activity. It does not answer whether the agent now runs with the settings the server wants. A caller who cares about the second question would have to deserialize ResponseBody again and repeat the comparison. By then the value source may already hold the new settings, so the comparison would no longer show that anything had changed.

Take a 200 reply whose body is the text "not json". Under the present lines the body is not empty, so deserialization is attempted. It presumably throws a JsonException, two error lines are logged, and the caller sees Success with "not json" as the body. With an empty body the caller also sees Success, and nothing is logged in these lines. Under the new lines the first case reports Unreadable and the second reports EmptyBody, while the status and the logging stay the same.

The simplest correction would be to turn the unreadable case into a failure status. I reject that because the server did accept the activity, and code that reacts to the status probably retries or backs off on failure. The wish is for more information, so the new information has to sit beside the status and leave its meaning alone.

The next question is where to put that information. A member on TeamServerResponse would be a natural home, but that type seems to serve other requests too, and this outcome only makes sense for application activity. A callback passed to the constructor would change a public signature for every place that builds the request. A read-only property on the request, LastSettingsOutcome, is purely additive, and a caller can read it after awaiting ProcessHttpResponse.

A boolean would be too coarse, because "not updated" covers both the harmless case of equal settings and the worrying case of a body nobody could read. I therefore use an enum, AppActivitySettingsOutcome, with a value for each ending the code can reach. The values are None, EmptyBody, NoSettings, Unchanged, Updated, UpdatedWithEndorsedSession and Unreadable.

UpdatedWithEndorsedSession deserves its own value. When the application holds an endorsed session id, the code writes it into the returned settings before they replace the current ones. The stored settings can then differ from what the server sent. Someone comparing the agent with the server needs to know that, and a plain Updated would hide it. Since two values now mean that settings were replaced, I also add a small SettingsUpdated property, so that callers with the simple question do not have to list both.

Suppose the reply carries settings that differ from the current ones, its Assess is null, and Application.EndorsedSessionId is "s-1". Today Assess is created, "s-1" is stored in it, and the only trace is an information message that says nothing about the session. With the new lines the same assignments happen, and LastSettingsOutcome becomes UpdatedWithEndorsedSession. If EndorsedSessionId is null or empty, the carry-over block is skipped and the outcome is Updated.

A stale value is the main risk with a property of this kind. If one reply updates the settings and the next one never reaches the settings handling, the property must not keep claiming an update. ProcessHttpResponse therefore sets LastSettingsOutcome back to None right after it creates the result, before the try block starts. A reply such as 204 then leaves None, and so does a request that has not yet processed any reply.

Exceptions need the same care. I keep the outcome in a local variable during the settings handling and copy it to the property only as the final step. If reading the body fails, or if the value source throws something other than a JsonException while it takes the new settings, the property stays None. Writing to the property as the code goes along would be slightly shorter. However, it could leave Updated standing when the update itself had failed.

The distinction between NoSettings and Unchanged follows from the existing comparison. Its comment says that the comparison yields false only when Settings is non-null and differs, so null settings and equal settings both pass through without an update. I decide between the two right after deserialization, using the null-conditional operator so that a null reply object also counts as NoSettings. A body of only spaces is not empty for string.IsNullOrEmpty, so it probably ends up there as well, because the serializer is likely to return null for it.

One nearby comment needs mending. The explanation of why Assess is created refers to the update by a line number, 193, which becomes wrong as soon as the file grows. I reword it to say "the update below", which stays true wherever the code moves. The lines it describes keep their behaviour, including the order in which Assess is created and the session id is assigned.

Sharing is a limit worth knowing. The property describes the latest processed reply, so two overlapping ProcessHttpResponse calls on one request object would overwrite each other's outcome. I accept that, because the name and the documentation say that it is the last outcome. A caller who wants the value for a particular reply should read it before processing another one. Whether any caller overlaps calls this way still has to be checked.

Tests should feed 200 replies with an empty body, a body without settings, equal settings, differing settings with and without an endorsed session id, and malformed JSON. Each should check the outcome, SettingsUpdated and a status of Success. A further test should process an updating reply followed by a 204 and expect None. The last one should let the value source throw an InvalidOperationException during the update and check that the exception still propagates and the outcome is None.

@@ -27,6 +27,51 @@
 namespace Telrario.TeamServer.Requests
 {
     /// <summary>
+    /// Describes what one application activity reply did to the app creation settings. The
+    /// response status does not show this, because every readable or unreadable 200 reply is a
+    /// Success.
+    /// </summary>
+    public enum AppActivitySettingsOutcome
+    {
+        /// <summary>
+        /// No reply has been processed yet, or the latest one did not get through the settings
+        /// handling, for example a 204 or a reply whose processing threw.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The 200 reply had no body, so there were no settings to look at.
+        /// </summary>
+        EmptyBody,
+
+        /// <summary>
+        /// The body was deserialized but contained no settings.
+        /// </summary>
+        NoSettings,
+
+        /// <summary>
+        /// The returned settings equal the current ones, so nothing was replaced.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The returned settings replaced the current ones exactly as they were received.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The returned settings replaced the current ones after the application's endorsed
+        /// session id was written into them.
+        /// </summary>
+        UpdatedWithEndorsedSession,
+
+        /// <summary>
+        /// The body could not be deserialized, so the current settings were kept.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// Sends the application activity request to TeamServer
     /// </summary>
     public class AppActivityRequest : JsonTeamServerBaseRequest<AppActivityRequestJson>
@@ -50,6 +95,25 @@
 
         /// <inheritdoc />
         public override bool RequiresPreflight => false;
+
+        /// <summary>
+        /// What the reply most recently passed to ProcessHttpResponse did to the app creation
+        /// settings. Read it after that call has completed and before another reply is processed.
+        /// </summary>
+        public AppActivitySettingsOutcome LastSettingsOutcome { get; private set; } = AppActivitySettingsOutcome.None;
+
+        /// <summary>
+        /// True when the latest reply replaced the app creation settings, with or without a
+        /// carried-over endorsed session id.
+        /// </summary>
+        public bool SettingsUpdated
+        {
+            get
+            {
+                return LastSettingsOutcome == AppActivitySettingsOutcome.Updated
+                    || LastSettingsOutcome == AppActivitySettingsOutcome.UpdatedWithEndorsedSession;
+            }
+        }
 
         /// <summary>
         /// Add the reply to correct application
@@ -116,6 +180,10 @@
             // below leave Status as the constructor set it, unless the authentication check
             // applies.
             TeamServerResponse result = new TeamServerResponse(response.StatusCode, response.ReasonPhrase, response.RequestUri);
+
+            // Forget the previous reply's outcome, so that a reply without settings handling, such
+            // as a 204, does not appear to have updated anything.
+            LastSettingsOutcome = AppActivitySettingsOutcome.None;
 
             try
             {
@@ -205,12 +273,20 @@
 
             //deserialize the updated application settings from TeamServer
             result.ResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var outcome = AppActivitySettingsOutcome.EmptyBody;
+
             // An empty or null body means the settings are left unchanged.
             if (!string.IsNullOrEmpty(result.ResponseBody))
             {
                 try
                 {
                     var appActivityResponse = JsonUtil.DeserializeObject<AppCreateResponse>(result.ResponseBody);
+
+                    // Unchanged holds until the comparison below finds a difference.
+                    outcome = appActivityResponse?.Settings == null
+                        ? AppActivitySettingsOutcome.NoSettings
+                        : AppActivitySettingsOutcome.Unchanged;
+
                     if (appActivityResponse != null)
                     {
                         // The comparison yields false only when Settings is non-null and differs.
@@ -218,18 +294,21 @@
                         if (appActivityResponse.Settings?.Equals(_tsValueSource.AppCreationSettings) == false)
                         {
                             Logger.Info("Application settings for " + Application?.AppName + " have been updated in TeamServer.  Agent settings will be updated to match.");
+                            outcome = AppActivitySettingsOutcome.Updated;
+
                             //can't remove a session through app activity request.  need to carry over endorsed session until app create request
                             if (Application?.EndorsedSessionId != null
                                 && !string.IsNullOrEmpty(Application.EndorsedSessionId))
                             {
                                 // Assess is created when absent so the endorsed session id has
-                                // somewhere to go. Otherwise the update at 193 would drop the
+                                // somewhere to go. Otherwise the update below would drop the
                                 // session held by the application.
                                 if (appActivityResponse.Settings.Assess == null)
                                 {
                                     appActivityResponse.Settings.Assess = new AppAssessSettings();
                                 }
                                 appActivityResponse.Settings.Assess.EndorsedSessionId = Application.EndorsedSessionId;
+                                outcome = AppActivitySettingsOutcome.UpdatedWithEndorsedSession;
                             }
 
                             // Replaces the value source's creation settings with the ones
@@ -245,8 +324,13 @@
                     string error = "Could not deserialize AppActivity response.";
                     Logger.Error(exception, error);
                     Logger.Error("Application name: " + Application?.AppName);
-                }
-            }
+                    outcome = AppActivitySettingsOutcome.Unreadable;
+                }
+            }
+
+            // Published last, so that an exception on the way here leaves the outcome at None
+            // instead of claiming an update that did not complete.
+            LastSettingsOutcome = outcome;
         }
     }
 }
